Going back loses the data a page was opened with. Each visited page is remembered only by its page string, name and root flag, so a detail page opened with, say, a record id is reopened without that id unless the caller going back supplies it again. Callers going back usually don't know it. Going back, one step or to the root, should by default give the reopened page the same parameters it was originally opened with. Parameters passed explicitly to a back call must still be used exactly as given, and pages opened without parameters should behave as now.

The history is made of NavigationItem entries, and an entry holds Page, Name and IsRoot. Nothing else about a visit survives. NavigateToAsync receives a NavigationParameters argument and hands it to Prism, but the PushPage call just before that gets only the page and the root flag. Once the navigation has started, this class has forgotten what the page was opened with.

That matters because back navigation here is not a return to a live page. Both back methods take the entry that is now on top, build a URI from its Name and call NavigateAsync again. The header says forward navigation uses an absolute URI too, so the page is reached afresh each time. A page that needs an id to know what to show therefore needs that id again, and today only the caller of the back method can provide it. That caller is typically the page being left, which has no reason to know how its predecessor was opened.

Take a page with both the master and navigation page flags and the name part Main, opened through NavigateToAsync with id = 5, followed by a second page opened on top of it. Under the present lines, NavigateBackAsync() pops the second page, finds Main, sees that parameters is null and calls NavigateAsync with /Master/NavigationPage/Main alone. The id is gone. Under the new lines the same call goes to the same URI with a collection holding id = 5.

Now take the same history with NavigateBackAsync called with result = ok. Today Prism gets /Master/NavigationPage/Main with result = ok only, and that stays true. I considered merging the remembered values with the caller's, but then a page that receives a result today would suddenly also see an id, and a clash between keys would need a rule of its own. An explicit argument replacing the remembered one as a whole is easy to state and leaves every call that already passes parameters with what it gets now.

The remembered values belong on the entry itself. A lookup keyed by page name would be tempting, but the same page can be in the history twice with something else in between, once with id = 1 and once with id = 2. Going back through both visits has to give each its own id. With a field on NavigationItem this comes for free, and popping an entry also lets go of its parameters, so nothing separate needs cleaning up. That counts for something because the entries live on a stack shared by all instances.

I don't want to keep a reference to the caller's own object. The caller may reuse or change the collection after NavigateToAsync returns, and Prism probably writes its own bookkeeping, such as the navigation mode, into the collection it is handed. So PushPage takes a copy, and it does so before the awaited navigation begins. For the same reason each return trip sends a fresh copy of the remembered collection. Otherwise a second return to the same entry would reuse an object that Prism has already processed. The copy is shallow: values that are objects are shared, which is what a page receives today as well.

Falling back to the remembered parameters could live in each back method, but they already contain the same five lines that build the URI and choose between the two NavigateAsync overloads. Adding the fallback twice invites the two to drift apart. I put the whole step in one private method, NavigateToItemAsync, which takes the entry and the caller's parameters. Both back methods keep their own popping logic and their null check on prev, and call it in place of those lines.

The distinction between no parameters and some parameters has to survive. CopyParameters returns null for null, so an entry opened without parameters stores null, and going back to it without an argument still uses the NavigateAsync overload that takes only the URI. The same holds for the first page that InitStackNavigation seeds: it has no parameters to offer, so I give PushPage an optional argument that defaults to null and the seeding call can stay as it is.

There is one visible consequence to accept. A page that treats a parameter as a one-time command, for example to start something on arrival, will see that command again when the user comes back to it. That follows from giving the page what it was opened with, and it is what is being asked for. A caller who wants the page reopened bare can pass an empty NavigationParameters, because only null triggers the fallback. I will say so in the comment on NavigateBackAsync, since it isn't obvious from the signature.

Parameters given to a back call are not stored on the entry. If Main was opened with id = 5, is returned to with result = ok, and is later returned to again without arguments, it gets id = 5. The entry describes how the page was opened, and a result from one return trip should not be replayed on the next.

The public signatures stay as they are. The app registers NavigationStack as the implementation of INavigationStack, so whoever resolves the interface gets the new behaviour without the interface changing. It still has to be checked whether any page calls back without arguments and relies on arriving with nothing.

A test with a fake navigation service should pin down these cases: back with no argument sends the original values, also from the root variant; back with an argument sends exactly that object; an empty collection suppresses the fallback; a page opened without parameters uses the overload without them. It should also change the caller's collection after the forward call and check that the replayed values are the old ones, and return to the same entry twice and check that two different collections are sent. Because the history is static, each test should begin with InitStackNavigation.

@@ -2,8 +2,10 @@
  * Keeps its own history of visited pages on a static stack shared by every instance, and drives
  * Prism navigation from that history. Forward navigation pushes an entry, then navigates to an
  * absolute URI built from the page's registered attributes. Back navigation pops the stack and
- * navigates again to whatever is now on top. Pushing and peeking both keep App.IsRoot in step with
- * the top entry. InitStackNavigation empties the stack and seeds it with the first page.
+ * navigates again to whatever is now on top. Each entry also remembers the parameters its page was
+ * opened with, and back navigation sends them again unless the caller passes its own. Pushing and
+ * peeking both keep App.IsRoot in step with the top entry. InitStackNavigation empties the stack
+ * and seeds it with the first page.
  */
 using System;
 using Prism.Unity;
@@ -21,6 +23,10 @@
         internal string Page;
         internal string Name;
         internal bool IsRoot;
+        /// <summary>
+        /// Private copy of the parameters the page was opened with, null when there were none.
+        /// </summary>
+        internal NavigationParameters Parameters;
     }
 
     public class NavigationStack : INavigationStack
@@ -75,9 +81,10 @@
             }            
             // Example: a page registered with both the master and navigation page flags, whose
             // name part is Main, gives /Master/NavigationPage/Main. The entry is pushed before the
-            // awaited navigation starts.
+            // awaited navigation starts, and it keeps the parameters for a later return to the
+            // page.
             string targetNav = BuildPageUri(page, out bool isRoot);
-            PushPage(page, isRoot);
+            PushPage(page, isRoot, parameters);
             if(parameters == null)
                 await pageNavigation.NavigateAsync(targetNav);
             else
@@ -88,15 +95,13 @@
             // The current page is dropped first, then the app navigates by name to the new top,
             // whose entry stays on the stack. With one entry or none, the stack ends empty and no
             // navigation happens.
+            // Without parameters the page gets those it was opened with. Pass an empty
+            // NavigationParameters to reopen it with none.
             PopPage();
             var prev = PeekPage();
             if(prev != null)
             {
-                string targetNav = BuildPageUri(prev.Name, out _);
-                if (parameters == null)
-                    await pageNavigation.NavigateAsync(targetNav);
-                else
-                    await pageNavigation.NavigateAsync(targetNav, parameters);
+                await NavigateToItemAsync(prev, parameters);
             }            
         }
         public async Task NavigateBackRootAsync(NavigationParameters parameters = null)
@@ -113,20 +118,25 @@
             
             if (prev != null)
             {                
-                string targetNav = BuildPageUri(prev.Name, out _);
-                if (parameters == null)
-                    await pageNavigation.NavigateAsync(targetNav);
-                else
-                    await pageNavigation.NavigateAsync(targetNav, parameters);
+                // Same rule as NavigateBackAsync: the page's own parameters are the default.
+                await NavigateToItemAsync(prev, parameters);
             }
         }
 
         //private functions
-        private void PushPage(string page, bool isRoot)
+        private void PushPage(string page, bool isRoot, NavigationParameters parameters = null)
         {
             // Every push sets App.IsRoot to the new top's flag.
             App.IsRoot = isRoot;
-            var item = new NavigationItem() { Page = page, Name=page.NamePart(), IsRoot=isRoot};
+            // The entry gets its own copy, so later changes to the caller's collection do not
+            // reach the history.
+            var item = new NavigationItem()
+            {
+                Page = page,
+                Name = page.NamePart(),
+                IsRoot = isRoot,
+                Parameters = CopyParameters(parameters)
+            };
             NavigateStack.Push(item);
         }
         private void PopPage()
@@ -147,6 +157,33 @@
             // With an empty stack the app is treated as being at a root.
             App.IsRoot = true;
             return null;
+        }
+        private async Task NavigateToItemAsync(NavigationItem item, NavigationParameters parameters)
+        {
+            // The caller's parameters replace the remembered ones as a whole, they are not merged.
+            // A fresh copy is sent on every return, so the remembered collection is never handed
+            // to Prism itself.
+            string targetNav = BuildPageUri(item.Name, out _);
+            var toSend = parameters ?? CopyParameters(item.Parameters);
+            if (toSend == null)
+                await pageNavigation.NavigateAsync(targetNav);
+            else
+                await pageNavigation.NavigateAsync(targetNav, toSend);
+        }
+        private static NavigationParameters CopyParameters(NavigationParameters source)
+        {
+            // Null stays null, so "opened without parameters" is kept apart from "opened with an
+            // empty collection". The values themselves are shared, not cloned.
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new NavigationParameters();
+            foreach (var pair in source)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+            return copy;
         }
         private string BuildPageUri(string page, out bool isRoot)
         {
